Scene changes accept a progress callback and a fade switch, but both are silently ignored. The old scene vanishes and the new one appears in the same frame, and a caller that passes a progress handler never hears from it. When a fade is asked for, the outgoing scene should fade out before it is hidden and the incoming one should fade in after it is shown. Progress should be reported from 0 to 1 across the whole change. While a faded change is still running, a second change should be refused rather than interleaved. Changes without a fade must behave as they do today.

Right now `ChangeScene(JScene, ...)` is declared `async Task<bool>` and takes `fun_progress` and `use_fade`, but its body never awaits anything and never reads either parameter. It rejects a null scene. It returns false when the target is already active. Otherwise it deactivates `ActiveScene`, assigns the new one, activates it, invokes `fun_changed` and returns true. The string and generic overloads forward `use_fade` faithfully, so the whole chain advertises a feature that stops at the last method. The header comment describes the switch as an instant deactivate-then-activate, which matches what happens.

The gap is that nothing in the manager knows how to show a scene partially. A scene is either active or not. To fade, each scene needs some notion of visibility between those two states. In Unity the natural carrier for that on a UI-driven scene root is a `CanvasGroup`, whose `alpha` dims everything beneath it. I give `JScene` a virtual `FadeTo(target, duration, fun_progress)` that lerps its own `CanvasGroup` toward the target alpha. I also give it a small `SetAlpha` for snapping. Putting this on the scene rather than in the manager matters. A scene that renders with sprites or a custom overlay can override `FadeTo` and fade however it likes, and the manager only sequences the two halves.

A scene without a `CanvasGroup` has nothing to fade. Its `FadeTo` reports progress 1 at once and returns without awaiting. `SetAlpha` is a no-op there. Requesting a fade on a project whose scenes carry no group therefore behaves like an ordinary change, apart from the progress calls. If the duration is zero or negative, `FadeTo` snaps the alpha to the target and reports 1. That gives a designer a way to turn fading off from the inspector.

For the timing, I considered awaiting `Task.Yield()` and measuring elapsed time from Unity's clock. That loop only ends if the clock advances, and outside a running player it may not. A fixed step count is safer. The duration is divided into steps of one sixtieth of a second, with at least one step. Each step awaits `Task.Delay` of about 17 milliseconds and then sets `alpha = Lerp(from, target, i / steps)`. Under Unity's synchronization context the continuation comes back on the main thread, so touching the `CanvasGroup` there is legitimate. With the default `FadeDuration` of 0.3 seconds, one half of a change takes about eighteen steps. The last step always lands exactly on the target because `t` reaches 1.

The manager gains a public `FadeDuration` field, so it shows in the inspector, and the value applies to each half. Progress is mapped so the caller sees one continuous range. Before anything happens it reports 0. The fade-out reports `p * 0.5` and the fade-in reports `0.5 + p * 0.5`. After the switch, whether faded or not, it reports 1 right before `fun_changed`. Take a change from Lobby to MainGame with a fade, both scenes carrying a group. The caller sees 0, then values rising to 0.5 while Lobby dims, then Lobby is deactivated. MainGame is activated at alpha 0, values rise to 1.0 as it brightens, and a final 1 arrives just before `fun_changed`. The same change without a fade today gives no progress calls at all. Under the new lines it gives exactly 0 and then 1, with the deactivate and activate happening between them synchronously, as now.

Two alpha resets keep scenes from getting stuck invisible. After the old scene has faded to 0 and been deactivated, I set its alpha back to 1. Otherwise a later non-faded change back to it would activate a scene that is still fully transparent. The incoming scene is set to alpha 0 before activation, so it does not flash at full opacity for a frame before the fade begins. Both resets happen only when `use_fade` is true. A scene whose `CanvasGroup` alpha was set deliberately by game code is left alone on plain changes.

Once a change can span many frames, it can overlap with another. DfScene_Lobby's `Start` already calls `ChangeScene<DfScene_MainGame>()`, and DfScene_MainGame awaits a change back to the lobby. A second call arriving mid-fade would deactivate and activate scenes underneath a running lerp. That would leave one scene half-transparent and the other in an unexpected state. I add a protected `_changing` flag and a read-only `IsChanging` property. A change requested while a faded change is running logs an error and returns false, matching the existing false-for-failure contract in the returns comment.

The flag is set only for faded changes (`_changing = use_fade`), and this is deliberate. A non-faded change runs start to finish with no await. A scene's `OnEnable` or `OnDisable` that starts another plain change from inside that window works today, and it must keep working. If I raised the flag for every change, such a nested call would suddenly be refused. I also invoke `fun_changed` after the `finally` has cleared the flag. A callback that immediately chains into another change, even a faded one, is then allowed rather than rejected by the change that just finished.

The refusal check sits after the same-scene check. Asking for the scene that is already active still quietly re-shows it and returns false without an error. During a fade-out `ActiveScene` is still the old scene. A request for that scene then hits the same-scene path and calls `SetActive(true)` on an object that is already active, which is harmless. It does not cancel the fade. Cancellation would need a token threaded through both halves. That is a larger contract than the task asks for, so refusal is the clear behaviour for now.

The redundant `if (scene != null)` around the activation goes away, because the method has already returned for a null scene at the top. `ActiveScene` is still assigned immediately before activation. The comment about `Current` being set both here and by `OnEnable` stays true and stays in place. The deactivate now goes through a local `prev` captured before any await, so the scene that fades out is certainly the one that gets deactivated. A scene's `OnDisable` could move `Current` elsewhere during the change, but that would not redirect the deactivate.

Callers that pass nothing new see no difference in outcome. DfRoot's start-scene change, the lobby and main-game transitions, and the test that changes to "Extra" and reads `.Result` all leave `use_fade` false. For them the method completes synchronously, returns the same booleans and toggles the same objects in the same order. `.Result` therefore still cannot block on a pending fade. The only observable addition for them is the 0-then-1 progress pair, and only if they pass a handler, which none do today.

The file header and the doc comment on `ChangeScene` both need to describe the fade and the progress range. They should say that each half takes `FadeDuration` seconds, that 1 is always reported before `fun_changed`, and that a faded change in flight refuses new requests. The Korean returns line stays as it is.

A test should pin several things down. A plain change with a progress handler records exactly [0, 1] and leaves both scenes' alphas untouched. A faded change between two scenes with `CanvasGroup`s ends with the new scene at alpha 1, the old one inactive and reset to alpha 1, and the recorded progress values non-decreasing from 0 to 1. A faded change to a scene without a group completes and reports 1. A second `ChangeScene` issued before the first faded task completes returns false and leaves `IsChanging` true until the first finishes. A `fun_changed` that itself calls `ChangeScene` succeeds. A very small `FadeDuration` such as 0.01 still runs one step and reaches the target.

@@ -2,7 +2,10 @@
  * JScene is a child object that becomes the current scene when enabled and can own named group
  * objects. JSceneManager collects its JScene children in Awake, including inactive ones, and
  * deactivates all but the start scene. ChangeScene switches by deactivating the active scene and
- * activating the target. ActiveScene reads and writes the same static as JScene.Current.
+ * activating the target; with use_fade the old scene fades out first and the new one fades in
+ * afterwards, through JScene.FadeTo, and progress is reported from 0 to 1 across the change.
+ * While a faded change runs, further changes are refused. ActiveScene reads and writes the same
+ * static as JScene.Current.
  */
 using UnityEngine;
 using System.Threading.Tasks;
@@ -26,6 +29,46 @@
 		public virtual void OnEnable()	{ Current = this; }
 		public virtual void OnDisable()	{}
 
+		protected const float	FadeStepSeconds	= 1f / 60f;
+
+		/// <summary>
+		/// Fades this scene's CanvasGroup toward the target alpha over the given seconds, reporting
+		/// progress from 0 to 1. A scene without a CanvasGroup has nothing to fade and reports 1 at
+		/// once; a duration of zero or less snaps to the target. Override to fade other visuals.
+		/// </summary>
+		public virtual async Task FadeTo(float target, float duration, Action<float> fun_progress = null)
+		{
+			var group = GetComponent<CanvasGroup>();
+			if (null == group || duration <= 0f)
+			{
+				if (group != null)
+					group.alpha = target;
+				fun_progress?.Invoke(1f);
+				return;
+			}
+
+			float from	= group.alpha;
+			int steps	= Mathf.Max(1, Mathf.CeilToInt(duration / FadeStepSeconds));
+			int delayMs	= Mathf.RoundToInt(FadeStepSeconds * 1000f);
+			for (int i = 1; i <= steps; ++i)
+			{
+				await Task.Delay(delayMs);
+				float t		= (float)i / steps;
+				group.alpha	= Mathf.Lerp(from, target, t);
+				fun_progress?.Invoke(t);
+			}
+		}
+
+		/// <summary>
+		/// Snaps this scene's CanvasGroup alpha; does nothing for a scene without one.
+		/// </summary>
+		public void SetAlpha(float alpha)
+		{
+			var group = GetComponent<CanvasGroup>();
+			if (group != null)
+				group.alpha = alpha;
+		}
+
 		public void AddGroupGameObject(string groupName)
 		{
 			var go 					= new GameObject(groupName);
@@ -67,9 +110,17 @@
 		public IDictionary<string, JScene>	Scenes		{ get { return _scenes; } }
 		public JScene						ActiveScene	{ get => JScene.Current; set => JScene.Current = value; }
 		public JScene						StartScene	{ get { return _startScene; } }
+		public bool							IsChanging	{ get { return _changing; } }
+
+		/// <summary>
+		/// Seconds each half of a faded scene change takes: the old scene fading out, then the new
+		/// one fading in.
+		/// </summary>
+		public float						FadeDuration	= 0.3f;
 
 		public	IDictionary<string, JScene>	_scenes		= new Dictionary<string, JScene>();
 		protected JScene					_startScene;
+		protected bool						_changing;
 
 		public void Awake()
 		{
@@ -128,6 +179,13 @@
 			await ChangeScene(typeof(T).Name, fun_changed, fun_progress, use_fade);
 
 
+		/// <summary>
+		/// Deactivates the active scene and activates the given one. With use_fade the old scene
+		/// fades out before it is deactivated and the new scene fades in after it is activated, each
+		/// half taking FadeDuration seconds. fun_progress receives values from 0 to 1 across the
+		/// whole change, and 1 is always reported before fun_changed runs. A change asked for while
+		/// a faded change is still running is refused.
+		/// </summary>
 		/// <returns>씬 체인지: true- 성공, false- 실패</returns>
 		public async Task<bool> ChangeScene(JScene scene, Action fun_changed = null, Action<float> fun_progress = null, bool use_fade = false)
 		{
@@ -144,14 +202,46 @@
 				return false;
 			}
 
-			if (ActiveScene != null)
-				ActiveScene.gameObject.SetActive(false);
-
-			// Current is set here and again by the scene's OnEnable, both to the same scene.
-			ActiveScene = scene;
-			if (scene != null)
+			if (_changing)
+			{
+				JLogger.WriteError("Scene change already in progress: " + scene.Name);
+				return false;
+			}
+
+			var prev	= ActiveScene;
+			// Only a faded change spans frames, so only it blocks other changes.
+			_changing	= use_fade;
+			try
+			{
+				fun_progress?.Invoke(0f);
+
+				if (prev != null)
+				{
+					if (use_fade)
+						await prev.FadeTo(0f, FadeDuration, p => fun_progress?.Invoke(p * 0.5f));
+
+					prev.gameObject.SetActive(false);
+
+					// Leave the faded-out scene fully visible for whenever it is activated again.
+					if (use_fade)
+						prev.SetAlpha(1f);
+				}
+
+				// Current is set here and again by the scene's OnEnable, both to the same scene.
+				ActiveScene = scene;
+				if (use_fade)
+					scene.SetAlpha(0f);
 				scene.gameObject.SetActive(true);
 
+				if (use_fade)
+					await scene.FadeTo(1f, FadeDuration, p => fun_progress?.Invoke(0.5f + p * 0.5f));
+			}
+			finally
+			{
+				_changing = false;
+			}
+
+			fun_progress?.Invoke(1f);
 			fun_changed?.Invoke();
 
 			return true;
